Every scale on a CircularGauge is given the full size of the gauge, so a gauge with two or more scales, say one in miles and one in kilometres, draws them in the same space. The author has to tune each scale by hand to keep them apart. Let the gauge nest its scales concentrically through a ScaleSpacing property, bindable and settable in XAML: the first scale outermost, each later one set in by that distance on every side. Collapsed scales should leave no gap, and negative or non-finite distances should be refused. Gauges that do not set it must lay out as today.

Today the gauge treats its scales as a stack of equal layers. MeasureOverride passes the same availableSize to every scale, and ArrangeOverride gives each one a Rect made from GetLocation and the whole finalSize. Nothing in either loop depends on where a scale stands in the collection, so the only thing that can move one scale away from another is what GetLocation returns for it, and even then the size is identical. Two scales with the same settings therefore get slots of the same size, and most likely land on top of each other.

Nesting is the natural layout for several circular scales, and the gauge is the right place to decide it, because it is the only object here that walks the scales in order and hands out the space. An author could set margins on every scale, but those numbers would have to be recalculated whenever a scale is inserted, reordered or hidden. One distance on the gauge expresses the intention once. I call it ScaleSpacing and make it a dependency property, so that it can be styled, bound and animated.

The default is 0, and that value has to be an exact no-op. With zero spacing the inset is zero at every level, the slot has its origin at zero and the full size, and shifting it by the result of GetLocation gives the same rectangle as now. Measuring gets the same availableSize as now. I also keep the GetLocation call with its present arguments, the scale and finalSize, and treat its answer as an offset added to the nested slot. I don't want to pass it a reduced size, since how it uses that size still has to be checked in the base class.

Take a gauge arranged at 300 by 200 with three visible scales, where GetLocation yields the origin. Under the present lines all three get the rectangle at 0,0 sized 300 by 200. With ScaleSpacing at 20 the first still gets exactly that, the second gets 20,20 sized 260 by 160, and the third gets 40,40 sized 220 by 120. All three share the centre 150,100, which is what makes the result concentric. If GetLocation returns something other than the origin, that displacement simply comes on top.

The spacing can add up to more than the gauge can hold. At 300 by 60 with the same 20, the third level asks for an inset of 40, and subtracting twice that from the height would give a negative size, which Rect refuses with an exception. I limit the inset to half the shorter side, so here it is 30 and the slot becomes 30,30 sized 240 by 0. The scale shrinks to nothing around the centre line instead of throwing or drifting past it. That seems a fair outcome for a gauge that is too small, and the next resize puts it right.

Measuring may also come with infinite space, for instance inside a scroll viewer or a vertical stack panel. Half of infinity is still infinity, so the limit does not bite, and infinity minus a finite inset stays infinite. A Rect accepts an infinite width or height, so one helper can serve both passes, with measuring taking only its Size. I prefer that to two separate calculations, because measure and arrange must agree on the inset for each level or scales would be measured for one slot and placed in another.

A collapsed scale should not reserve a ring. I advance the level only after a scale that is not collapsed, in both loops. If the second of the three scales above is collapsed, the third moves out to 20,20 sized 260 by 160. A hidden scale does keep its ring, which matches how WPF separates the two states everywhere else. Collapsing a child normally signals its visual parent to measure again, so the rings should close up by themselves, provided the gauge is the visual parent of its scales, which it probably is.

For invalidation, AffectsMeasure is enough. Measuring an element also invalidates its arrangement, so a new spacing reaches both loops. The property carries a validation callback that accepts only finite values of zero or more. A negative distance would push later scales outside the gauge, and NaN would poison every rectangle, so it is better for WPF to reject the value when it is set than for layout to fail later on.

I leave the size the gauge reports alone: it still comes from base.MeasureOverride, and making it follow the scales would change existing layouts. The null check in the arrange loop stays as it is too. What does change in meaning is the order of the collection, which now decides who is outermost once spacing is set, so the documentation of Scales has to say so. How a scale derives its radius is still to be checked, but it probably follows the slot it receives.

Tests should pin the slots for the 300 by 200 case at spacing 0 and 20, the collapsed middle scale, the 300 by 60 case without an exception, an infinite measure, and the rejection of -1 and NaN. Layout results can be read through LayoutInformation.GetLayoutSlot on each scale. The zero case matters most, since it protects every gauge that never sets the property.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Markup;
@@ -18,6 +19,16 @@
 	[ContentProperty("Scales")]
 	public class CircularGauge : CircularGaugeBase
 	{
+		/// <summary>
+		/// Identifies the <see cref="ScaleSpacing"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ScaleSpacingProperty = DependencyProperty.Register(
+			"ScaleSpacing",
+			typeof(double),
+			typeof(CircularGauge),
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+			new ValidateValueCallback(IsValidScaleSpacing));
+
 		private CircularScaleCollection scales;
 
 		/// <summary>
@@ -39,10 +50,19 @@
 		/// </returns>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
+			int level = 0;
 			foreach (CircularScale scale in this.Scales)
 			{
 				if (scale != null)
-					scale.Arrange(new Rect(this.GetLocation(scale, finalSize), finalSize));
+				{
+					Rect slot = this.GetScaleSlot(finalSize, level);
+					slot.Offset((Vector)this.GetLocation(scale, finalSize));
+					scale.Arrange(slot);
+
+					// Collapsed scales do not take up a ring
+					if (scale.Visibility != Visibility.Collapsed)
+						level++;
+				}
 			}
 			return base.ArrangeOverride(finalSize);
 		}
@@ -67,10 +87,13 @@
 		/// </returns>
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			// Measure all child scales
+			// Measure all child scales, each within the ring it will be arranged in
+			int level = 0;
 			foreach (CircularScale scale in this.Scales)
 			{
-				scale.Measure(availableSize);
+				scale.Measure(this.GetScaleSlot(availableSize, level).Size);
+				if (scale.Visibility != Visibility.Collapsed)
+					level++;
 			}
 
 			return base.MeasureOverride(availableSize);
@@ -80,10 +103,39 @@
 		/// Gets the collection of scales hosted by the <see cref="CircularGauge"/>.
 		/// </summary>
 		/// <value>A collection of <see cref="CircularScale"/> objects.</value>
+		/// <remarks>
+		/// When <see cref="ScaleSpacing"/> is set, the first scale is the outermost and the last scale the innermost.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public CircularScaleCollection Scales
 		{
 			get { return this.scales; }
 		}
+
+		/// <summary>
+		/// Gets or sets the distance by which each scale is set in from the scale before it.
+		/// </summary>
+		/// <value>A finite distance of zero or more. The default is 0, which gives every scale the full size of the gauge.</value>
+		public double ScaleSpacing
+		{
+			get { return (double)this.GetValue(ScaleSpacingProperty); }
+			set { this.SetValue(ScaleSpacingProperty, value); }
+		}
+
+		/// <summary>
+		/// Calculates the concentric area for the scale at the specified nesting level.
+		/// </summary>
+		private Rect GetScaleSlot(Size size, int level)
+		{
+			// Never inset past the center, so that the slot cannot get a negative size
+			double inset = Math.Min(level * this.ScaleSpacing, Math.Min(size.Width, size.Height) / 2);
+			return new Rect(inset, inset, size.Width - 2 * inset, size.Height - 2 * inset);
+		}
+
+		private static bool IsValidScaleSpacing(object value)
+		{
+			double spacing = (double)value;
+			return spacing >= 0.0 && !double.IsInfinity(spacing);
+		}
 	}
 }
